Holding down a zButton with RepeatOnClick set always waits 1200 ms before the first repeated Click and then repeats every 300 ms. These timings are fixed inside the control, so a keypad or a scroll button that needs a snappier or slower auto-repeat cannot get one. Both the initial delay and the interval between repeats should be settable per button, in milliseconds. Values that make no sense, such as zero or negative, should be ignored, the way the transparency setters ignore out-of-range values. Existing buttons must keep today's 1200/300 ms behaviour.

When RepeatOnClick is true, OnMouseDown caches the MouseEventArgs in m_oMouseEventArgs. It then creates a one-shot System.Threading.Timer with a due time of 1200 and a period of -1. RepeatClick runs on a pool thread and checks that m_oMouseEventArgs is still set. It stops the click sound, marshals OnClick(null) to the UI thread with BeginInvoke, and re-arms the timer with Change(300, -1). So the two numbers that define how auto-repeat feels are plain literals in two methods, and nothing outside the class can reach them.

The control already exposes most of its look and behaviour as public properties: the transparencies, the colours, the radius, the text offsets, AnimateOnClick and RepeatOnClick. The repeat timing is the odd one out. A phone keypad button might want a short delay and a fast rate. A button that should rarely repeat might want a long delay. Right now the only choice is on or off.

I want two int properties next to RepeatOnClick, named RepeatDelay and RepeatInterval. Each gets a backing field initialised to today's value: m_iRepeatDelay = 1200 and m_iRepeatInterval = 300. OnMouseDown passes m_iRepeatDelay as the due time of the new timer. RepeatClick passes m_iRepeatInterval to Change. The period stays -1 in both places. The re-arm-under-lock design is deliberate, because RepeatClick and KillRepeatTimer are both Synchronized, so a release cannot dispose the timer between the check and the re-arm. I am not going to switch to a periodic timer that uses the interval as its period. That would change the locking story and let ticks queue up behind a slow UI thread.

Validation follows the existing setters, which silently ignore out-of-range values rather than throw. Here the rule is value > 0. Zero is dangerous. Change(0, -1) would fire the callback again at once, and each callback does a BeginInvoke, so the button would flood the UI thread with Click calls for as long as the mouse is held. A value of -1 means Timeout.Infinite, which would quietly disable repeating while RepeatOnClick still says true. Any other negative value makes the Timer constructor or Change throw ArgumentOutOfRangeException, inside OnMouseDown or on a pool thread. Rejecting everything below 1 avoids all three outcomes. I see no need for an upper bound, since any positive int is a legal due time.

Timing of a change matters because the interval field is read on a pool thread. An int read is atomic, so RepeatClick simply sees either the old or the new value at its next re-arm. That means a new RepeatInterval takes effect on the next repeat even while the button is held. RepeatDelay is read only in OnMouseDown, so it applies from the next press. A pending first-phase timer keeps the delay it was created with. I will say both things in the property summaries so nobody expects a pending delay to be rescheduled. Rescheduling would mean touching m_oTmrRepeatClick from the setter under the same lock, which is more machinery than the feature deserves.

Several comments become false and have to be mended. The summary on RepeatOnClick says the button repeats after 1200 ms and then every 300 ms. The summary on RepeatClick says the timer is re-armed for 300 ms. The comment in OnMouseDown says a 1200 ms first delay and a re-arm for 300 ms. Each of these should name the new properties instead. Where it helps, they should also mention that the defaults are 1200 and 300.

Take an example with defaults and a press held for about 1850 ms. The first repeat fires at roughly 1200 ms, then at 1500 and 1800, giving three extra Clicks on top of the normal click at release. That is roughly true before and after the change, since the defaults are unchanged. Now set RepeatDelay to 500 and RepeatInterval to 100 and hold for the same 1850 ms. Today that setting cannot be made and the result is still three repeats. With the new lines, repeats fire at roughly 500, 600 and so on up to 1800 ms, which is fourteen repeats. The actual counts depend on the thread-pool timer resolution, so they are approximate.

Invalid input is the other case to check. Setting RepeatInterval = 0 on a default button leaves the getter returning 300, and the hold behaves exactly as before. Setting RepeatDelay = -5 leaves it at 1200, so OnMouseDown never hands a negative due time to the Timer constructor.

Callers are unaffected. The phone application's helper configures buttons through ButtonImage*, CustomDrawn, Radius, the text offsets, the colours, the transparencies, SoundDevice, AssignSoundFile and AnimateOnClick. It never touches repeat timing, so those buttons keep 1200/300. No existing member is renamed and no default moves. The new properties are plain public ints, so they also show up in the designer's property grid like the rest.

I am also not adding a similar property for the fade timer's 30 ms tick. That belongs to the click animation, not to auto-repeat. Keeping this change focused on repeat timing keeps each piece of behaviour independently configurable.

A test should pin down the defaults, 1200 and 300, through the getters. It should check that 0 and negative values leave both properties unchanged and that positive values are stored as given. A timing-tolerant test should press with RepeatOnClick on, RepeatDelay 200 and RepeatInterval 50, release after about 500 ms, and expect several extra Click events, far more than the zero a default button produces in the same time. A second test should confirm that changing RepeatInterval mid-hold changes the spacing of the following repeats.

@@ -311,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// When true, holding the mouse down raises Click again after 1200 ms and then every 300 ms
-		/// until release.
+		/// When true, holding the mouse down raises Click again after RepeatDelay ms and then every
+		/// RepeatInterval ms until release (1200 and 300 ms by default).
 		/// </summary>
 		public bool RepeatOnClick
 		{
@@ -323,6 +323,40 @@
 			set 
 			{
 				m_fRepeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from mouse down to the first repeated Click when RepeatOnClick is set;
+		/// values below 1 are ignored. A new value takes effect with the next mouse down.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get
+			{
+				return m_iRepeatDelay;
+			}
+			set 
+			{
+				if (value > 0)
+					m_iRepeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between repeated Clicks after the first one; values below 1 are ignored.
+		/// A held button picks up a new value when the repeat timer is re-armed.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get
+			{
+				return m_iRepeatInterval;
+			}
+			set 
+			{
+				if (value > 0)
+					m_iRepeatInterval = value;
 			}
 		}
 
@@ -429,6 +463,11 @@
 		/// </summary>
 		private MouseEventArgs m_oMouseEventArgs = null;
 		private bool m_fRepeat = false;
+		/// <summary>
+		/// Repeat timing in milliseconds, read by OnMouseDown and RepeatClick.
+		/// </summary>
+		private int m_iRepeatDelay = 1200;
+		private int m_iRepeatInterval = 300;
 
 
 		#endregion
@@ -762,7 +801,7 @@
 		}
 
 		/// <summary>
-		/// The timer is one-shot and is re-armed here for 300 ms. OnClick gets null so that it does
+		/// The timer is one-shot and is re-armed here for RepeatInterval ms. OnClick gets null so that it does
 		/// not kill this timer; it runs on the UI thread, as Click handlers expect. Stopping the
 		/// sound first makes it restart on each repeat. It runs locked like KillRepeatTimer, so a
 		/// release on the UI thread cannot dispose and clear the timer between check and re-arm.
@@ -781,7 +820,7 @@
 			BeginInvoke((MethodInvoker)delegate { OnClick(null); });
 
 			if (m_oTmrRepeatClick != null)
-				m_oTmrRepeatClick.Change(300, -1);
+				m_oTmrRepeatClick.Change(m_iRepeatInterval, -1);
 		}
 
 		#endregion
@@ -844,9 +883,9 @@
 			if (m_fRepeat)
 			{
 				m_oMouseEventArgs = e;
-				// One-shot timer with period -1 and a 1200 ms first delay; RepeatClick re-arms it
-				// for 300 ms after each repeat.
-				m_oTmrRepeatClick = new System.Threading.Timer(new System.Threading.TimerCallback(RepeatClick), null, 1200, -1);
+				// One-shot timer with period -1 and a first delay of RepeatDelay ms; RepeatClick
+				// re-arms it for RepeatInterval ms after each repeat.
+				m_oTmrRepeatClick = new System.Threading.Timer(new System.Threading.TimerCallback(RepeatClick), null, m_iRepeatDelay, -1);
 			}
 		}
 
